Starting a QR payment through the till API can put a dead code in front of the customer. If the reply carries a QR but says the attempt is already declined, expired, cancelled or otherwise over, the till shows that code as if it could be paid. If the reply is not approved and its QR has no payload, the till shows a code reading "paid". Both should fail the way a refused start already does, with the state and message key in the error. Approved attempts, open attempts with a real code, states this build does not know and the results of polling must stay as they are.

Create decides whether an attempt started by asking one question: is there a "qr" value in the reply? It throws only when that value is missing and the state is not "approved". As soon as a "qr" value is present, the state is never looked at again, so a reply that says the attempt is over passes for a fresh start.

The second half of the problem is the fallback below that check. It exists for attempts that are already approved and come back without a code, and its comment says so, but the condition tests only whether the payload is empty. A "pending" reply whose QR has an empty payload therefore also gets the text "paid". That is wrong twice over: the customer cannot pay it, and the word suggests an outcome nobody has confirmed.

Take a reply with state "declined" and a QR whose payload is "abc". Today the "qr" value is not null, the throw is skipped, and the caller receives a request with payload "abc". With the change the state is recognised as ended and Create throws "pay/qr: declined " followed by the message key. Now take state "pending" with an empty payload. Today the caller receives "paid"; afterwards it gets the exception starting "pay/qr: pending ". State "pending" with "abc" returns "abc" in both cases.

An ended attempt can plausibly reach Create because the call carries the request key as its call key, so a repeat for the same key probably refers to the attempt that already exists. If that one was declined in the meantime, the API may well answer with its final state and the old code together. Throwing is the right response because Create already does so for a reply without a QR, with this same text, and whoever starts a payment through this driver in cloud mode already has to live with that exception. Returning an empty request instead would be a new convention to learn.

The list of ended states already exists, in the switch that Get runs over the polled state. I don't want a second copy of those names in Create, since the two would drift apart as soon as the API gains a state. So the cases from "expired" through "not_sent" become a small private function, EndedOf, which returns the outcome or null. Get keeps "pending", "in_flight" and "approved" and passes everything else on. Each ended state still maps to the same status and raw status as before, and an unknown state still yields null, so polling does not change.

I considered the stricter rule that Create accepts only "pending", "in_flight" and "approved". That would reject a state this build does not know even when a usable code comes with it, which works today, and it would disagree with Get, which treats an unknown state as a reason to ask again. Rejecting only what is known to be over keeps the two consistent. An unknown state with an empty payload does now throw, because there is nothing to scan and no approval to justify "paid".

Building the request before the check lets one condition cover both a missing "qr" value and an empty payload, since a new QrRequest starts with an empty payload; the present fallback already depends on that. An approved reply that does carry a code keeps that code, as now. One thing still has to be checked: whether any provider answers with a QR that has something other than a payload to display. Such a reply gets "paid" as its payload today and would fail after this.

Tests should pin Create for each ended state with a payload present, expecting the exception with the state in its text. They should also cover "pending" with an empty payload (throws), "pending" with a payload (returned unchanged), "approved" without a QR (payload "paid"), and an unknown state with a payload (returned). For Get, one case per state is enough to show that the split left its answers alone, including null for an unknown state.

@@ -50,6 +50,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asks the API for the code of one attempt. The request that comes back is either open
+        /// with a code to scan or already approved; an attempt that has ended without money, or
+        /// that has no code to scan, throws with the API's state and message key.
+        /// </summary>
         public QrRequest Create(PaymentRequest r)
         {
             JsonObj body = JsonText.Obj()
@@ -65,12 +70,14 @@
             object view = CloudLink.Call(delegate() { return Api.CallWithKey("POST", "/v1/pay/qr", JsonText.Write(body), keyL); });
             object qrv = JsonText.Get(view, "qr");
             string state = JsonText.Str(view, "state");
-            // No QR and not approved means the API refused to start an attempt; the state and
-            // message key are put in the exception text.
-            if (qrv == null && state != "approved") throw new System.InvalidOperationException("pay/qr: " + state + " " + JsonText.Str(view, "message_key"));
-            // An attempt that is already approved comes back without a QR; it still gets a
-            // non-empty payload so the caller can finish the sale.
             QrRequest q = qrv != null ? QrRequest.FromJson(qrv) : new QrRequest();
+            // Not approved and no payload means there is nothing the customer can scan, and an
+            // attempt that has ended must not be shown even when its old QR comes back with it.
+            // The state and message key are put in the exception text.
+            if (state != "approved" && (q.Payload.Length == 0 || EndedOf(state) != null))
+                throw new System.InvalidOperationException("pay/qr: " + state + " " + JsonText.Str(view, "message_key"));
+            // Only an approved attempt gets here without a payload; it still gets a non-empty
+            // one so the caller can finish the sale.
             if (q.Payload.Length == 0) q.Payload = "paid";
             // Id and Key are both the request key, which is why Get and Cancel build their path
             // from the id.
@@ -89,6 +96,20 @@
                 // Both states keep the caller polling; neither one is an outcome yet.
                 case "in_flight": return QrState.Of(QrStatus.Pending); // the API has not heard enough yet — keep polling
                 case "approved": return QrState.Paid(ResultOf(attempt, id));
+                // A null return means no change; the caller has to treat null as "still unknown",
+                // not as a failure.
+                default: return EndedOf(state); // null for a state this build does not know: the next poll asks again
+            }
+        }
+
+        /// <summary>
+        /// The outcome of an attempt that is over without money taken, or null for any other
+        /// state: still open, approved, or not known to this build.
+        /// </summary>
+        private static QrState EndedOf(string state)
+        {
+            switch (state)
+            {
                 case "expired": return QrState.Of(QrStatus.Expired);
                 case "declined": return QrState.Of(QrStatus.Declined);
                 case "unmatched":
@@ -99,9 +120,9 @@
                 case "refused": case "cancelled": case "not_sent":
                     QrState f = QrState.Of(QrStatus.Refused); f.RawStatus = state; // terminal and not money, in the API's own wording
                     return f;
-                // A null return means no change; the caller has to treat null as "still unknown",
-                // not as a failure.
-                default: return null; // a state this build does not know — the next poll asks again
+                // An unknown state is not taken as an end, so a code that comes with it stays
+                // usable and polling goes on.
+                default: return null;
             }
         }
 
